Long free text is hard to read in the property panel. The box keeps it on a single line, and a non-editable value cannot be scrolled or selected at all. Long text should wrap over several lines up to a sensible height, then scroll. Fixed values should be focusable, scrollable and copyable but still not changeable, and look fixed. The label should sit at the top of the box.

GetPropertyUI fills a plain TextBox with Value, stretches it horizontally and sets IsEnabled from _Editable. Nothing there sets wrapping, so the WPF default of no wrapping applies and a long value runs out of the right edge. In an editable box the user can at least move the caret along the line. With _Editable false the whole control is disabled, so it takes neither focus nor mouse input, and the hidden part of the text cannot be reached.

The first half of the answer is TextWrapping.Wrap with a limit on visible lines and an automatic vertical scroll bar. I want a limit because one very long value could otherwise push the other properties out of view; six lines is a judgement call, so it gets a named constant. The second half follows from the first: a scroll bar inside a disabled box is dead, so wrapping alone would still cut off a fixed value past the sixth line. IsReadOnly set to !_Editable keeps the text unchangeable while allowing focus, selection, copying and scrolling. A read-only box looks just like an editable one by default, so I give it the system control colour as background. It also becomes a tab stop, which I accept, because keyboard users need focus to scroll.

Take a box wide enough for about 60 characters. A value of 300 characters shows roughly its first 60 today, on one line; with wrapping it takes about five lines and is fully visible. A value of 600 characters needs about ten lines, so six are shown and the scroll bar appears. A short value such as "abc" still takes one line with no scroll bar, because the limit is only a maximum.

I considered letting Enter insert line breaks as well, and I leave AcceptsReturn at its default of false. TXMLBlockWriter stores Value in an XML attribute, and typed line breaks there would be a new kind of saved data that needs its own thought. Wrapping is purely visual: the Text property holds no extra characters, so what is read back from the box is the same string. The label is vertically centred now, which would leave it floating halfway down a six-line box, so it moves to the top, where its existing margin of 2 keeps it close to the first line.

Wrapping only works if the host gives the panel a bounded width. Inside a container that measures with unlimited width the box would keep growing sideways, so the hosting layout still has to be checked. A test should build the UI for both flags and pin down that the box is enabled in each case, that IsReadOnly is true only for the non-editable one, that wrapping and the six-line limit are set, and that Text equals Value for a long string. Scrolling a long fixed value is best confirmed by hand.

@@ -24,6 +24,11 @@
         /// </summary>
         TextBox _TextBox;
 
+        /// <summary>
+        /// Number of text lines the box grows to before it starts to scroll.
+        /// </summary>
+        const int _MaxVisibleLines = 6;
+
         public FreeTextProperty(bool editable, string name, string value)
         {
             _Editable = editable;
@@ -47,14 +52,30 @@
             _TextBox = new TextBox();
             _TextBox.Text = Value;
             _TextBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            _TextBox.IsEnabled = _Editable;
+
+            // Wrapping is visual only: no line breaks are added to the text, and Enter still
+            // inserts none.
+            _TextBox.TextWrapping = TextWrapping.Wrap;
+            _TextBox.MaxLines = _MaxVisibleLines;
+            _TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // Read-only instead of disabled, because a disabled box can't be scrolled and its text
+            // can't be selected.
+            _TextBox.IsReadOnly = !_Editable;
+
+            if (!_Editable)
+            {
+                //a read-only box looks like an editable one by default
+                _TextBox.Background = SystemColors.ControlBrush;
+            }
 
             DockPanel panel = new DockPanel();
             TextBlock label = new TextBlock();
             label.Text = _Name;
             label.MinWidth = _NameMinLength;
             label.Margin = new Thickness(0, 2, 2, 2);
-            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // Keeps the label beside the first line when the box is several lines high.
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
             panel.Children.Add(label);
             panel.Children.Add(_TextBox);
